Query results cannot be loaded into objects with nullable value properties such as int? or a nullable enum when a cell is NULL or holds a slightly different type. Such properties should receive null for database NULL and otherwise a converted value, so that missing data stays distinguishable from zero.

The row mapper picks its conversion by the property type's name, and a property declared as int?, DateTime? or a nullable enum has the name Nullable`1. No case covers that, so it lands in the default branch, which parses plain enums and hands every other type the raw cell value, which must already match. A nullable enum is not itself an enum type, so it gets the raw value as well. A NULL cell arrives as a DBNull object, and reflection refuses to store that in an int?. A kind of property that can express a missing value is therefore one that cannot take it.

I give nullable properties their own case. I could unwrap the type before the switch and let the existing cases handle int? and bool?, but the non-nullable conversions have their own substitutes for NULL, such as the empty array for Byte[], and reusing them could lose exactly the distinction I want to keep. A separate case leaves the other property types alone. Inside it, DBNull becomes null, an enum is parsed from the cell's text without regard to case, and anything else goes through Convert.ChangeType with the invariant culture.

Take an int? property. With a NULL cell, the present lines pass DBNull to SetValue, which throws an ArgumentException; the new ones store null. With a cell holding the long value 5, the raw assignment is also rejected, while the conversion yields 5. A nullable enum with a cell reading "active" fails today because a string is not the enum, and will resolve to the member Active. An int cell for an int? property already works and still gives the same number, and a Guid cell for a Guid? passes through ChangeType unchanged because the types are equal.

One detail deserves a test: a nullable property whose constructor sets a starting value must end up null when the cell is NULL, since the column matched and its content is known. Tests should also pin the NULL, long and enum text cases, plus a nullable Guid, which has no general conversion. Text that is no valid number still raises a FormatException from the conversion, as I would expect for a bad cell. The summary should state the nullable rule, because it is what someone choosing between int and int? needs to know.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Creates one T per row through its parameterless constructor, which
         /// Activator.CreateInstance requires, and fills writable properties whose name equals a
-        /// column name exactly; unmatched properties keep their initial values.
+        /// column name exactly; unmatched properties keep their initial values. A nullable value
+        /// type property receives null for database NULL, so declare int? rather than int where a
+        /// missing value has to stay distinct from zero.
         /// </summary>
         static IEnumerable<T> ConvertToList<T>(DataTable dt)
         {
@@ -158,6 +160,19 @@
                                     else
                                         property.SetValue(obj, dataRow[property.Name], null);
                                     break;
+                                // Nullable value types keep database NULL as null; any other cell
+                                // is converted to the underlying type, with enums parsed from the
+                                // cell's text as below.
+                                case "Nullable`1":
+                                    var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                                    var cell = dataRow[property.Name];
+                                    if (cell.GetType().Name == "DBNull")
+                                        property.SetValue(obj, null, null);
+                                    else if (underlyingType.IsEnum)
+                                        property.SetValue(obj, Enum.Parse(underlyingType, cell.ToString(), true), null);
+                                    else
+                                        property.SetValue(obj, Convert.ChangeType(cell, underlyingType, CultureInfo.InvariantCulture), null);
+                                    break;
                                 // Enums are parsed case-insensitively from the cell's text, so a
                                 // stored name or a numeric string both work; other types take the
                                 // raw cell value, which must already match the property type.
